Reading values one after another with ToDataTypeAndPosition breaks at the edges of the array. When the offset lands exactly at the end of a non-empty array, which is where a loop that follows the returned position ends up, nothing is left to read, yet the read still goes ahead and probably fails deep inside the stream. A negative offset, or one past the end, also fails with an error that does not point at the offset. An offset at the end should give the default object with the position unchanged. An offset outside the array should be rejected with a clear out-of-range error.

ToDataTypeAndPosition comes in two overloads. The generic one looks up the data type for T through BaseLibrary and forwards to the one that takes the data type explicitly. That one has a single special case: null or empty bytes return the default object at position 0. For every other input it hands the array, the ReadData delegate and the offset to BinaryStreamHelper.Read and returns whatever comes back. The doc comment presents the method as a cursor: offset 3 and a 4-byte value give position 7, "where the next value starts". So the intended use is a loop that feeds each returned position back in as the next offset.

That loop is where the weakness shows. Take a 7-byte array holding a 3-byte value and then a 4-byte value. Offset 0 gives position 3, and offset 3 gives position 7. Position 7 equals the array length, and only the null-or-empty check stands in the way of a read. A caller that hands 7 back in, or that simply has a trailing optional value that was never written, reaches BinaryStreamHelper.Read with nothing left to consume. The helper probably places a memory stream at that position and lets the data type's reader run, which should end in an EndOfStreamException from the BinaryReader. That is an odd result for a case the empty-array branch already treats as "nothing here, use the default".

Offsets outside the array are worse. A negative offset probably fails when the stream position is set. A memory stream accepts a position beyond its length, so an offset of 9 on the same 7-byte array probably gets as far as the read and then fails with the same end-of-stream error. Neither message names the offset. The bad argument ends up looking like corrupt data.

What I want is one rule for what counts as a valid starting point. An offset may point at any byte of the array or just past its last byte, so 0 through bytes.Length inclusive is allowed. Anything below 0 or above the length cannot be the start of a value and should throw an ArgumentOutOfRangeException. That exception carries the parameter name offset, the actual value, and a message that gives the allowed range. An offset equal to the length is the end-of-data case: it returns the default object and a position equal to the offset, so the cursor stays where it is and a loop that compares the position with the length stops cleanly.

This is the same behaviour the empty-array branch already has, seen from the other side. For an empty array the only sensible offset is 0, which equals the length, and it returns the default at position 0, which equals the offset. So the new end-of-array rule gives the old branch's result for every empty array read at offset 0. That lets me leave the null-or-empty branch exactly as it is. Callers that pass null bytes with any offset today keep getting the default at position 0. Tightening that case would change results the file documents in a comment, and nothing in the task calls for it.

I considered returning the default for any offset at or past the end instead of throwing for offsets beyond it. That would hide real mistakes. An offset of 9 on a 7-byte array means the caller's arithmetic is wrong, not that the data ran out. I also considered leaving the range check to BinaryStreamHelper, but it is shared by the byte-array ToDataType and ToBytes paths too, and only this method has an offset parameter to name. So the check belongs here. I will write it as a small private method at the end of the class so the reading overload stays short. Private means no caller can depend on it.

The checks go into the overload that takes the explicit data type. The generic overload forwards there, so both paths get the behaviour without duplicating it. The order matters: first the existing null-or-empty return, then the range check, then the end-of-array return, and only then the helper call. Once the first test has passed, bytes is known to be non-null, so the range check can take a plain byte array. The inline comment about null or empty bytes stays true. The file header says null or empty input yields the default without a read, and the summary on the generic overload describes the cursor. Both should now mention the end-of-array case and the out-of-range exception, and I will add an exception tag to the summary.

Worked examples, using the 7-byte array above. Offset 3 returns the 4-byte value at position 7, the same as today. Offset 7 today reaches the helper and probably throws an end-of-stream error; with the new rule it returns the default object at position 7 and reads nothing. Offset -1 today probably fails inside the stream; with the new rule it throws ArgumentOutOfRangeException for offset with the message "Offset must lie between 0 and 7, the length of the bytes." Offset 9 behaves the same way. An empty array at offset 0 still returns the default at 0.

One edge case stays out of scope. An offset inside the array whose value runs past the end is still a truncated read, and the data type's reader should keep reporting it as one. Only the data type knows how long its value is, so this method cannot check for that.

Tests should cover a non-empty array read at an offset equal to its length, expecting the default object and an unchanged position. They should cover negative and too-large offsets, expecting ArgumentOutOfRangeException with ParamName offset. They should cover a loop that walks a two-value array to its end and stops without an exception. Finally, they should confirm that null or empty bytes still return the default at position 0 and that ordinary in-range reads return the same values and positions as before.

@@ -3,7 +3,9 @@
  * BaseLibrary and use it to turn values into bytes or display strings and to turn bytes back into
  * values. Byte-array overloads rent a pooled stream through BinaryStreamHelper. The BinaryWriter
  * and BinaryReader overloads work on the caller's stream, so several values can be written or read
- * one after another. Null or empty input bytes yield the type's default object without any read.
+ * one after another. Null or empty input bytes yield the type's default object without any read,
+ * and so does an offset that points just past the last byte; an offset outside the bytes is
+ * rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -88,8 +90,13 @@
 
         /// <summary>
         /// Reads one value starting at offset and returns the index just past it in bytes; e.g.
-        /// offset 3 and a 4-byte value give position 7, where the next value starts.
+        /// offset 3 and a 4-byte value give position 7, where the next value starts. An offset equal
+        /// to the length of bytes has nothing left to read and gives the default object with the
+        /// position unchanged, so a loop that walks the array ends cleanly.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative or lies beyond the length of non-empty bytes.
+        /// </exception>
         public static (T value, long position) ToDataTypeAndPosition<T>(this byte[]? bytes, int offset)
         {
             var dataType = BaseLibrary.GetValue<T>();
@@ -101,6 +108,11 @@
             // Null or empty bytes return the default object with position 0.
             if (bytes == null || bytes.Length == 0)
                 return ((T) dataType.GetDefaultObject, 0);
+            CheckOffset(bytes, offset);
+            // An offset at the very end has nothing left to read: it yields the default object and
+            // keeps the position where it is, as an empty array does at offset 0.
+            if (offset == bytes.Length)
+                return ((T) dataType.GetDefaultObject, offset);
             return BinaryStreamHelper.Read<T>(bytes, dataType.ReadData, offset);
         }
 
@@ -114,5 +126,14 @@
                 return dataType.GetDefaultObject;
             return BinaryStreamHelper.Read(bytes, dataType, (reader, dataTypeLocal) => dataTypeLocal.ToObject(reader));
         }
+
+        private static void CheckOffset(byte[] bytes, int offset)
+        {
+            // The offset may point at any byte of the array or just past its last byte; anything
+            // else cannot be the start of a value.
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Offset must lie between 0 and {bytes.Length}, the length of the bytes.");
+        }
     }
 }
